The analytics tracker can only raise a counter by one per call. When a screen knows up front that several things happened at once, such as a batch of selections applied together, it has to call Increment in a loop just to record a number it already has. Counters should accept a positive amount in a single call, both for the standard parameter names and for caller-chosen keys. They should start at that amount when new and add it when they already exist. One-step increments must keep working exactly as today. A zero or negative amount should be refused rather than stored.

The tracker keeps everything in one dictionary keyed by string. The first Increment overload uses the parameter name's description as the key. The second takes a caller-chosen key plus the name to report. Each overload checks whether the key exists. If it does not, it adds a new EventParameter with value 1 and type Count. If it does, it casts the stored value to int and writes back that value plus one. The step of 1 is hard-coded in both places, once in the constructor call and once in the "+ 1". That is the whole limitation.

This shows up as soon as a caller has a count rather than a single event. The filter view model increments definition counters one call at a time. Any place that applies several filters at once, or reports how many items were selected, probably ends up looping over Increment. That is wasteful and reads badly next to the single AddValue call used for string values. The tracker's job is counting, so taking an amount is a natural extension of what it already does.

I want one place that does the real work, and the other signatures should funnel into it. Increment(EventParameter.Name) is already equivalent to the string-keyed overload called with name.GetDescription() as the key. It adds under that key with that name and bumps the same entry. So the core becomes Increment(string name, EventParameter.Name eventName, int amount). Increment(EventParameter.Name name, int amount) forwards to it with the description as the key. The two existing one-step overloads forward with an amount of 1. The validation and the add-or-bump logic then live in a single method and cannot drift apart.

I considered an optional parameter, int amount = 1, on the existing methods. It is tempting because it adds no new methods. But it changes the signatures that other code is compiled against. A project built against the old two-method surface would no longer bind without recompiling. Separate overloads keep the existing signatures byte-for-byte and only add new ones, so callers stay untouched. The tests call Increment(P.Name.ClickCount), which still resolves to the same one-argument overload.

A zero or negative amount needs a decision. A zero would create an entry whose value is 0, and that entry would then be fired with the event as a parameter that says nothing happened. That is noise in the analytics payload. A negative amount would quietly turn Increment into a decrement and could push a counter below zero. That is a different feature with its own questions about when an entry should disappear. So I reject any amount that is not positive with ArgumentOutOfRangeException, naming the amount parameter and including the bad value. This exception lives in System, which the file does not import yet, so the using directive comes along. The check runs before the dictionary is touched. A refused call therefore leaves neither a new entry nor a changed count behind.

Some behaviour carries over unchanged, and I want to keep it that way. When the key already exists, only _value changes. The stored EventParameter keeps the name it was created with and keeps type Count, exactly as the current else branches do. If AddValue previously stored a string under the same key, the cast to int still throws InvalidCastException, as it does today with a step of one. I am not changing that interaction; it is separate from step size. The class comment at the top says counters are created at 1, and it needs to mention the amount. The example comment about three calls storing 1, 2, 3 remains true for the one-argument overload, so it stays where it is.

Here is a concrete example. On an empty tracker, Increment(EventParameter.Name.ClickCount, 3) today would not compile. The only way to reach 3 is three calls, which store 1, then 2, then 3 under "click_count". With the new overload, the single call adds an entry with value 3 and type Count. A following plain Increment(ClickCount) forwards an amount of 1 and leaves 4. GetEventParameter(new EventParameter(ClickCount)) would then return a fresh parameter carrying 4.

Now the caller-chosen key. Increment("screen", ClickCount, 2) on an empty tracker stores 2 under "screen", labelled ClickCount. GetEventCountParameter("screen", ClickCount) then returns a parameter with _value 2. A second Increment("screen", ClickCount, 5) brings it to 7. The existing test pins down that one call of the two-argument overload reads back 1, and that remains true because that overload now passes 1 through. Increment(ClickCount, 0) throws, and the dictionary stays empty.

The tests should cover several things. A new counter starts at the given amount and has type Count. A second call with an amount adds to the stored value rather than replacing it. Mixing the one-step and amount overloads on the same key accumulates correctly. The string-keyed amount overload reads back through GetEventCountParameter. Zero and negative amounts throw ArgumentOutOfRangeException and create no entry. The existing cases, counting to 4 with plain increments, the single-call read-back of 1, overwriting with AddValue, and Reset emptying the dictionary, should all pass without modification.

Nothing outside the class needs to change. The public dictionary, the Get methods, Reset and AddValue keep their signatures and behaviour. The view model can adopt the amount overloads where it has a count in hand, but it does not have to.

@@ -1,8 +1,9 @@
 /*
  * Accumulates analytics counters and string values in one dictionary until Reset clears it.
- * Increment creates a counter at 1 and then bumps the stored parameter's value in place; the Get
- * methods read a counter back as a new EventParameter.
+ * Increment creates a counter at 1, or at a given positive amount, and then adds to the stored
+ * parameter's value in place; the Get methods read a counter back as a new EventParameter.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Source.Util.Extensions;
 
@@ -47,16 +48,18 @@
 
 		public void Increment(EventParameter.Name name)
 		{
-			if (!eventParameters.ContainsKey(name.GetDescription()))
-			{
-				eventParameters.Add(name.GetDescription(), new EventParameter(name, 1, EventParameter.Type.Count));
-			}
-			else
-			{
-				// Example: three calls for LoginAttempts store 1, then 2, then 3 under
-				// "login_attempts".
-				eventParameters[name.GetDescription()]._value = (int)eventParameters[name.GetDescription()]._value + 1;
-			}
+			// Example: three calls for LoginAttempts store 1, then 2, then 3 under
+			// "login_attempts".
+			Increment(name, 1);
+		}
+
+		/// <summary>
+		/// Adds amount to the counter stored under the name's description, creating it at amount
+		/// when it does not exist yet. The amount must be positive.
+		/// </summary>
+		public void Increment(EventParameter.Name name, int amount)
+		{
+			Increment(name.GetDescription(), name, amount);
 		}
 
 		/// <summary>
@@ -64,13 +67,28 @@
 		/// </summary>
 		public void Increment(string name, EventParameter.Name eventName)
 		{
+			Increment(name, eventName, 1);
+		}
+
+		/// <summary>
+		/// Adds amount to the counter stored under the caller-chosen key, creating it at amount
+		/// when it does not exist yet. A zero or negative amount throws ArgumentOutOfRangeException
+		/// and leaves the tracker unchanged.
+		/// </summary>
+		public void Increment(string name, EventParameter.Name eventName, int amount)
+		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "Increment amount must be positive.");
+			}
+
 			if (!eventParameters.ContainsKey(name))
 			{
-				eventParameters.Add(name, new EventParameter(eventName, 1, EventParameter.Type.Count));
+				eventParameters.Add(name, new EventParameter(eventName, amount, EventParameter.Type.Count));
 			}
 			else
 			{
-				eventParameters[name]._value = (int)eventParameters[name]._value + 1;
+				eventParameters[name]._value = (int)eventParameters[name]._value + amount;
 			}
 		}
 
